Code that reacts to a change on an entity gets one property name and can only compare it with one constant at a time. Anything that shows where something is must therefore list every address and coordinate name itself. The spellings differ per entity, so one is easily missed and the display goes stale. For DriveRegistration, GpsLog, Relatie and ServiceOrder, callers should be able to ask whether a reported name belongs to the entity's location, and for Relatie also whether it belongs to the invoice address. Matching must be exact, an absent name must give no, and the existing constants must stay unchanged.

The holders in this file give every property name as a const string, and that is all they give. The header says so outright: nothing runs, and the file only defines constants. That is enough for code that cares about a single property, because it compares the reported name with one constant and is done. It is thin for code that cares about a fact spread over several properties, and a location is the clearest case of such a fact.

Take the addresses of a DriveRegistration. StartAddress and StopAddress are two names, and a handler that redraws the ride has to test both. If it tests only StartAddress, a notification carrying "StopAddress" compares as false and the second address stays old on the screen. Nothing fails and nothing is logged. The constants are correct and the comparison is correct; what is missing is the knowledge that the two names belong together, and today each caller has to supply that.

Relatie makes the gap wider. Its visiting location is made of Bezoekadres, Bezoekadres1, Bezoekadres2, Bezoekpostcode, Bezoekplaats and BezoekLand, plus Latitude and Longitude. The program does lean on these: the service order search matches on Bezoekadres and Bezoekpostcode, and the order list reads Bezoekplaats through the order's Relatie. Eight names are a lot to repeat correctly at each place that wants to follow them, and the entity's own holder is the natural spot to write the list once.

A prefix test looks like a cheap way out, but it does not hold. The invoice names are spelled Factuuradres, with a lower-case a, and FactuurAdres1 and FactuurAdres2, with an upper-case A. An ordinal StartsWith on "Factuuradres" accepts the first and refuses the other two. Shortening the prefix to "Factuur" would start accepting any other property that begins that way, whether it is part of the address or not. Only an explicit list of names says what is meant.

So I want each of the four holders to answer the question itself, with a static method ConcernsLocation that takes the reported name and returns a bool. Relatie gets a second one, ConcernsInvoiceAddress, because a visiting address and an invoice address are different facts, and a map has no use for the second. Using the same method name in all four holders means a caller learns it once, even though the names behind it differ from entity to entity.

The alternative that fits the present style most closely is a static readonly array of names next to the constants. I decide against it for two reasons. An array can be written to by any caller, which would give this file the mutable state it has so far avoided. It would also be a public static field sitting among the string constants, and if any code walks those fields by reflection, which still has to be checked, it would meet a value that is not a string. A method touches neither point.

Inside the methods I use a switch over the constants. Because they are const, they are legal case labels, and because the method stands in the holder, the simple name StartAddress finds the holder's constant first. The compiler also rejects two labels with the same value, so a name cannot be listed twice by accident. Should a property be renamed, its nameof line breaks first and is mended there; the case label refers to the constant and picks up the new value without being touched.

There is a small gain across assemblies as well. A const is copied into each compiled caller, so a caller that compares by itself can hold an old string until it is rebuilt. A caller that passes the reported name to one of these methods has the comparison done where the constants live, with the values of that build. That does not remove the general caveat, but it narrows it for the location names.

Concrete values show the difference between entities. With the name "Lat", GpsLog answers true. With "Latitude", GpsLog answers false, because it has only Lat and Lon in its list, while ServiceOrder and Relatie answer true for "Latitude" and false for "Lat". A single shared helper that accepted all four spellings would blur that, so I keep the knowledge per entity. Now for the invoice side: "FactuurAdres2" gives true from ConcernsInvoiceAddress and false from ConcernsLocation, and "Bezoekplaats" gives the reverse.

A null name needs a decision. The platform convention for change notification is that a missing name means every property may have changed. One could argue that such a notification concerns the location too. I prefer the methods to answer only about a name they are given, so null falls to the default branch and yields false. A handler that wants to treat the refresh-everything case specially keeps that check of its own, and the comments state that null gives false so nobody has to guess.

For ServiceOrder I limit the answer to the order's own Latitude and Longitude. An order that is pointed at another Relatie may well show another address, but that is a change of reference and not of the order's coordinates, and some handlers will probably want to reload more in that case. Folding it in would make the method mean something broader than in the other three holders. The comment says this plainly, so a caller who needs it tests for the Relatie constant as well.

Two existing comments become false and have to move along. The header claims that nothing here runs and that the file only defines constants; it still keeps no state, but it now has to mention the name checks. The summary on Relatie's PropertyChangedArgs says the holder contains only string constants, as the others do. Its real point is that no event-argument object is created there, and that remains true, so I keep that half and correct the first.

For existing callers nothing shifts. No constant changes name or value, and no entity gains an instance member, since the methods live in the nested static classes. The search view model derives its SearchResult from Relatie, and that keeps working, because the only things it can newly reach are two extra static methods on the nested holder. The single thing to watch is a clash inside a holder, and neither method name resembles a property name there.

Tests should pin the lists in both directions. For each holder, every name in its list must give true, and a neighbour must give false: "DriveDate" for DriveRegistration, "Deleted" for GpsLog, "Segmentation" for Relatie and "PartsRequests" for ServiceOrder. On top of that I would check null for each method, a name in the wrong case such as "latitude" to fix the ordinal comparison, and the three Factuuradres spellings together, since that is where a later simplification to a prefix test would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Each entity's partial class gains a nested static holder of const strings produced by nameof.
  * The compiler therefore resolves every value against a real member of that entity, and a renamed
- * or removed property makes its line fail to compile until it is updated. Nothing here runs or
- * keeps state; the file only defines constants. The holder's own class name varies by entity
+ * or removed property makes its line fail to compile until it is updated. Nothing here keeps
+ * state: the file defines constants and, in a few holders, methods that tell whether a reported
+ * name belongs to the entity's location or address. The holder's own class name varies by entity
  * (Properties, ChangedProperties, b, FieldNames, PropertyChangedArgs, and names built from the
  * entity such as MedewerkerProperties), so callers must use each entity's holder by its exact
  * name. Constant names are typed by hand and do not follow a rename.
@@ -152,6 +153,22 @@
             /// constant keeps the name DriveDate unless that is changed by hand too.
             /// </summary>
             public const string DriveDate = nameof(DriveRegistration.DriveDate);
+
+            /// <summary>
+            /// True when the reported name is one of the two addresses, StartAddress or
+            /// StopAddress. Any other name, null included, gives false.
+            /// </summary>
+            public static bool ConcernsLocation(string propertyName)
+            {
+                switch (propertyName)
+                {
+                    case StartAddress:
+                    case StopAddress:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 
@@ -185,6 +202,22 @@
             public const string CreatedAt = nameof(GpsLog.CreatedAt);
             public const string UpdatedAt = nameof(GpsLog.UpdatedAt);
             public const string Deleted = nameof(GpsLog.Deleted);
+
+            /// <summary>
+            /// True when the reported name is Lat or Lon. Any other name, null included, gives
+            /// false, and so do "Latitude" and "Longitude", which GpsLog does not use.
+            /// </summary>
+            public static bool ConcernsLocation(string propertyName)
+            {
+                switch (propertyName)
+                {
+                    case Lat:
+                    case Lon:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 
@@ -505,8 +538,9 @@
     public partial class Relatie
     {
         /// <summary>
-        /// Despite its name, this holder contains only string constants, as the others do; no
-        /// event-argument object is created here.
+        /// Despite its name, this holder creates no event-argument object. Like the others it
+        /// contains string constants, followed by the checks that tell whether a name belongs to
+        /// the visiting location or to the invoice address.
         /// </summary>
         public static class PropertyChangedArgs
         {
@@ -616,6 +650,50 @@
             public const string RelatieSoortNummers = nameof(Relatie.RelatieSoortNummers);
             public const string HoofdRelatie = nameof(Relatie.HoofdRelatie);
             public const string Segmentation = nameof(Relatie.Segmentation);
+
+            /// <summary>
+            /// True when the reported name is part of the visiting address or is one of the
+            /// coordinates. The invoice address is not included; ConcernsInvoiceAddress covers
+            /// it. Any other name, null included, gives false.
+            /// </summary>
+            public static bool ConcernsLocation(string propertyName)
+            {
+                switch (propertyName)
+                {
+                    case Bezoekadres:
+                    case Bezoekadres1:
+                    case Bezoekadres2:
+                    case Bezoekpostcode:
+                    case Bezoekplaats:
+                    case BezoekLand:
+                    case Latitude:
+                    case Longitude:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// True when the reported name is part of the invoice address. The names are listed
+            /// one by one because "Factuuradres" and "FactuurAdres1" differ in casing, so a
+            /// prefix check would miss some. Any other name, null included, gives false.
+            /// </summary>
+            public static bool ConcernsInvoiceAddress(string propertyName)
+            {
+                switch (propertyName)
+                {
+                    case Factuuradres:
+                    case FactuurAdres1:
+                    case FactuurAdres2:
+                    case Factuurpostcode:
+                    case Factuurplaats:
+                    case FactuurLand:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 
@@ -753,6 +831,23 @@
             /// resolves it as the ServiceOrder member, so the value is "PartsRequests".
             /// </summary>
             public const string PartsRequests = nameof(ServiceOrder.PartsRequests);
+
+            /// <summary>
+            /// True when the reported name is one of the order's own coordinates. A change of
+            /// Relatie is not included, so callers that show the address of the Relatie test for
+            /// that name as well. Any other name, null included, gives false.
+            /// </summary>
+            public static bool ConcernsLocation(string propertyName)
+            {
+                switch (propertyName)
+                {
+                    case Latitude:
+                    case Longitude:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
